The log for a process-data query cannot explain what happened to a request. Entries do not say which corporation or machine they belong to. A rejection by the common corporation/machine check leaves no entry, and neither does an exception. A missing machine database address goes unmentioned, and an empty result is recorded as a failed weighing-record query. Each outcome should be recorded with its corporation and machine, and completed queries should also show row count and time taken. Return values, Msg, isDBCon and the exceptions callers receive must stay as they are.

The log is the only trace a process-data query leaves once it is over, and at present it is thin. The method writes an opening entry, one for a failed field check, one just before the query and one for the outcome. All of them are fixed text, apart from the error text in the rejections. None says which corporation or machine was asked about, so when several machines query at about the same time their entries cannot be told apart.

Two outcomes are missing altogether. When the common check fails, the method sets isDBCon to false and returns an empty string, and the comment there says outright that no log entry is written. When something throws, the bare catch only rethrows, and its comment says exceptions are not logged. In both cases the log simply stops after an ordinary progress entry, which looks the same as a process that was cut off.

There is also a branch that looks like a diagnostic but cannot act as one. After the database address is looked up, the code tests Msg again and would log that the business check did not pass. By then Msg has just come back blank from the field check, or the method would already have returned, and the lookup assigns only dm.DBIP. So the condition is never true, and the case worth knowing about, a blank address, passes silently.

The outcome texts mislead too. Both speak of weighing records although this is the process query, and the zero-row case is worded as a failure. A reader searching for faults finds perfectly good queries that merely matched nothing. I want that entry to say that no data was found, and the success entry to say how many rows came back.

I route every entry through one private method that takes the search model and the message and puts the corporation and machine in front. The alternative is to extend each of the existing three-line groups in place, but that repeats the same formatting at every site and makes it easy for the next entry to forget it. The method still builds a fresh one-entry list in arrLog and still passes the same log type and interface code, so entries go to the same destination as now. The request goes before the message because exception text runs over several lines, and the identifying part should not end up below a stack trace.

Take corporation C01 and machine 12, with a common check that returns some text X. Today the log holds only 查询工艺信息-判断检查, the caller gets an empty string, Msg is X and isDBCon is false. With the new lines the caller gets exactly the same, and the log holds [公司:C01，机台:12]查询工艺信息-判断检查 followed by [公司:C01，机台:12]查询工艺信息-公司机台检查未通过，错误信息:X.

Now take the same machine with a query that passes the checks. If three rows come back, the closing entry today is 查询工艺信息-查询称量记录成功, and it becomes 查询工艺信息-查询成功，共3笔 plus the elapsed milliseconds, with the request in front. If no rows come back, today's entry ends in 失败, and it becomes 查询工艺信息-未查询到数据 plus the elapsed time. The JSON string and the empty string are returned as before.

I time only the call to dm.GetProcessData, using a Stopwatch started right before it and stopped right after. That is the step that depends on a remote machine, so it is the number that separates a slow database from slow work elsewhere. A query that throws does not get a duration, because the catch block has no access to the watch. I accept that, since the exception entry already carries the cause.

For the blank address I replace the unreachable Msg test with one on the looked-up value, and it only writes an entry. Returning early there would be tempting, but it would change what callers get, and whether the data-access object can cope without an address is its own concern. If the query then throws, the log shows the missing address just ahead of the exception, which is the connection a reader needs.

The exception path needs the most care. A log write inside the catch block can itself throw, and that new exception would then replace the one the caller should see. I wrap that single write in its own try with an empty catch, so the bare throw afterwards still rethrows the first exception with its stack trace. Msg stays untouched on this path, as it does now.

A null search model is the other edge. Today the opening entry is written and then reading SearchModel.Corp throws. If the shared method read Corp without checking, the opening entry would be lost and the exception entry would fail as well. It therefore writes 请求条件为空 in place of the corporation and machine when the model is null, and the caller still receives the same kind of exception from the same check line.

The comments that say the common rejection and exceptions go unlogged have to be corrected along with the behaviour, and the header should mention the logging. Tests should pin the return value, Msg and isDBCon for a common rejection, a field rejection, zero rows and some rows, and check that each produces a closing entry with its request in front. One more should make the data-access call throw while the log writer throws too, and expect the data-access exception. Anything that searches the log for the old outcome texts would have to follow the new wording, which still has to be checked.

@@ -4,10 +4,13 @@
  * database address is then looked up and given to the data-access object, which runs the query.
  * Callers read Msg for the text of the first failing check and isDBCon, which turns false only
  * when the common check fails. Matching rows come back as a JSON string, while every rejection or
- * empty result gives an empty string.
+ * empty result gives an empty string. Every outcome, a thrown exception included, is logged
+ * together with the corporation and machine of the request.
  */
+using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Common;
 using AutoScale.Model;
@@ -51,66 +54,83 @@
                 // this call's failure.
                 Msg = string.Empty;
 
-                arrLog = new ArrayList();
-                arrLog.Add("查询工艺信息-判断检查");
-                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.WebServiceInfo, SearchDataIFCode.GetProcessData);
+                WriteLog(SearchModel, "查询工艺信息-判断检查");
                 isDBCon = true;
-                // The assignment stores the check's text in Msg. This rejection writes no log
-                // entry and is signalled through isDBCon instead.
+                // The assignment stores the check's text in Msg. This is the only rejection that
+                // also turns isDBCon false.
                 if (!string.IsNullOrWhiteSpace(Msg = B_CommonMsg.CheckComInfo(SearchModel.Corp, SearchModel.MachineID.ToString())))
                 {
                     isDBCon = false;
+                    WriteLog(SearchModel, string.Format("查询工艺信息-公司机台检查未通过，错误信息:{0}", Msg));
                     return string.Empty;
                 }
 
                 if (!string.IsNullOrWhiteSpace(Msg = B_SearchParamsMsg.CheckSearchProcessParams(SearchModel)))
                 {
-                    arrLog = new ArrayList();
-                    arrLog.Add(string.Format("查询工艺信息-栏位检查未通过，错误信息:{0}", Msg));
-                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.WebServiceInfo, SearchDataIFCode.GetProcessData);
+                    WriteLog(SearchModel, string.Format("查询工艺信息-栏位检查未通过，错误信息:{0}", Msg));
                     return string.Empty;
                 }
 
                 // The address has to be on dm before dm.GetProcessData runs, so the order of these
                 // two steps matters.
-                dm.DBIP = ServiceHelper.GetMachineAttributeValue(SearchModel.Corp, SearchModel.MachineID.ToString(), MachineAttribute.DBIP);
-                if (!string.IsNullOrWhiteSpace(Msg))
+                string dbIP = ServiceHelper.GetMachineAttributeValue(SearchModel.Corp, SearchModel.MachineID.ToString(), MachineAttribute.DBIP);
+                dm.DBIP = dbIP;
+                // A blank address is only recorded. Whether the query can run without one is left
+                // to the data-access object.
+                if (string.IsNullOrWhiteSpace(dbIP))
                 {
-                    arrLog = new ArrayList();
-                    arrLog.Add(string.Format("查询工艺信息-业务检查未通过，错误信息:{0}", Msg));
-                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.WebServiceInfo, SearchDataIFCode.GetProcessData);
-                    return string.Empty;
+                    WriteLog(SearchModel, "查询工艺信息-未取得机台的数据库地址");
                 }
 
-                arrLog = new ArrayList();
-                arrLog.Add("查询工艺信息-判断检查通过，准备查询数据");
-                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.WebServiceInfo, SearchDataIFCode.GetProcessData);
+                WriteLog(SearchModel, "查询工艺信息-判断检查通过，准备查询数据");
+                Stopwatch watch = Stopwatch.StartNew();
                 DataTable dtMaterial = dm.GetProcessData(SearchModel);
+                watch.Stop();
                 // Zero rows give an empty string with Msg blank, which is how callers tell
                 // "nothing found" apart from a rejected request.
                 if (dtMaterial.Rows.Count > 0)
                 {
-                    arrLog = new ArrayList();
-                    arrLog.Add(string.Format("查询工艺信息-查询称量记录成功"));
-                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.WebServiceInfo, SearchDataIFCode.GetProcessData);
+                    WriteLog(SearchModel, string.Format("查询工艺信息-查询成功，共{0}笔，耗时{1}毫秒", dtMaterial.Rows.Count, watch.ElapsedMilliseconds));
                     // Json.NET turns the DataTable into an array with one object per row, keyed by
                     // column name.
                     return JsonConvert.SerializeObject(dtMaterial);
                 }
                 else
                 {
-                    arrLog = new ArrayList();
-                    arrLog.Add(string.Format("查询工艺信息-查询称量记录失败"));
-                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.WebServiceInfo, SearchDataIFCode.GetProcessData);
+                    WriteLog(SearchModel, string.Format("查询工艺信息-未查询到数据，耗时{0}毫秒", watch.ElapsedMilliseconds));
                     return string.Empty;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // A bare throw keeps the original stack trace; exceptions are neither logged nor
-                // copied into Msg.
+                try
+                {
+                    WriteLog(SearchModel, string.Format("查询工艺信息-发生异常:{0}", ex));
+                }
+                catch
+                {
+                    // A failing log write must not replace the exception the caller has to see.
+                }
+                // A bare throw keeps the original stack trace; the exception is logged above but
+                // not copied into Msg.
                 throw;
             }
         }
+
+        /// <summary>
+        /// 写入日志，并附上本次请求的公司和机台
+        /// </summary>
+        /// <param name="SearchModel">料件查询条件实体</param>
+        /// <param name="message">日志内容</param>
+        private void WriteLog(ProcessDataSearchModel SearchModel, string message)
+        {
+            // A null request has to be loggable too, because the catch block writes through here.
+            string request = SearchModel == null
+                ? "请求条件为空"
+                : string.Format("公司:{0}，机台:{1}", SearchModel.Corp, SearchModel.MachineID);
+            arrLog = new ArrayList();
+            arrLog.Add(string.Format("[{0}]{1}", request, message));
+            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.WebServiceInfo, SearchDataIFCode.GetProcessData);
+        }
     }
 }
